An occlusion camera that is disabled or deactivated keeps its claim on every object it last counted until it is destroyed. Objects only it could see stay switched on for the other cameras, and if it was the last one, hidden objects stay hidden from any ordinary camera. Counts also go wrong when another camera starts in the meantime, or when the race cleanup runs on a disabled camera.

Only enabled cameras that have begun rendering should influence visibility. Disabling one should give up its claims immediately, re-enabling should work cleanly, and with none left everything should be visible.

The whole scheme rests on renderCount: an object is on while at least one camera holds it and is switched off when the last holder lets go. That only works if a camera's holds end when the camera stops taking part. At the moment OnDisable does nothing but decrement instanceCount, and the release of renderedForThisCam sits in OnDestroy. A camera that is switched off for a while, which is an ordinary thing to do with a rear view or a replay camera, therefore goes on voting for objects it no longer draws.

A small example makes it concrete. Cameras A and B are both running, X is visible only from A, Y from both and Z from neither, so the counts are 1, 2 and 0. Disabling A leaves them at 1, 2 and 0, and B keeps paying for X. Releasing on disable should give 0, 1 and 0, with X switched off and Y left on for B.

If B is then disabled as well, nothing in the present lines turns Z back on, because the code that re-enables everything when instanceCount reaches zero also lives in OnDestroy. Any camera without this component would look at a world with holes in it. With the release moved, B's departure leaves all counts at 0 and all three objects enabled.

There is a worse case involving a replacement camera. A is alone and gets disabled, so instanceCount is 0 and a new camera C takes instanceIndex 0. In Start, C assigns renderCount = 1 to every known object, although A still has X in its own list. When A is later destroyed, its loop takes X from 1 to 0, sees that instanceCount is not zero, and hides X even if C is holding it. If A has already released everything by then, C counts from a clean state and A's destruction has nothing left to subtract.

The obvious minimal fix is to move the release loop into OnDisable and leave Start alone. That is not enough, since Start runs once and a re-enabled camera needs to enter the scheme again. It also cannot simply come back holding nothing. When no other camera is counting, every object is on with a count of 0, and an object is only ever switched off by a holder dropping it. An object that nobody picks up would stay on forever.

So entering has two forms, and the present Start already has both: the primary camera holds everything and then prunes, while the others begin with numCellsToRender at -1 so that their first pass always rebuilds the list. What is wrong is the test that picks between them. instanceIndex == 0 describes the order of enabling, whereas the question is whether any other camera is currently counting. I want a static count of exactly those cameras, plus a flag on each instance saying whether it is one of them.

I also considered entering straight from OnEnable. OnEnable comes before Start on the first activation, when the dictionaries do not exist yet, so it would need a special case. It would also let a camera whose Camera component never renders claim every object and defeat the culling for the rest. Entering at the top of OnPreRender avoids both: the data exists there, and the camera is demonstrably drawing.

That does shift something. The first camera used to switch everything on and count it in Start; now this happens at its first render. Until then nobody has hidden anything through the counts, so I expect no visible difference in normal scenes. The first camera to enter still resets each count to 0 before taking its hold, which preserves the protection against stale values that the plain assignment to 1 gives today.

On leaving, the order matters. The camera has to take itself off the static count before it releases its objects, because the release uses that count to decide what reaching zero means: hide the object if somebody else is still counting, leave it on if nobody is. After the loop, the last camera to leave also walks allKnownOccludees, since objects such as Z are not in its own list. I keep the Application.isPlaying check around the renderer work, as OnDestroy has it now.

OnDestroy then has little left to do. Unity disables an enabled component before destroying it, so the holds are gone by that point. I keep the final pass that shows all known objects when no camera is counting, because two cameras may have collected different sets of sections, and a camera disabled earlier could know objects that the last one to leave does not.

OnRaceCleanup needs attention too. It recounts instanceCount from its own calls and gives the calling camera every object. With A running and B disabled, calling it on both yields counts of 2 with only one live camera, so B's share would be exactly the leak I am removing, and enabling B afterwards would push instanceCount to 3. A camera that is not counting should return before touching anything; then A alone gives a count of 1. The tally of cleanup calls gets its own variable, which leaves instanceCount balanced between OnEnable and OnDisable.

With that, instanceIndex no longer decides anything in this logic. It is public, so it stays and is assigned the same way, and its comment should say that it is only a label. The take and drop steps currently written out in OnPreRender become two small helpers shared with entering and leaving, so the rule for reaching zero is stated once. The fallback that shows everything loops over all prepared sections although its inner loop covers the same allKnownOccludees each time; a single pass should be equivalent, because that dictionary is probably filled only from prepared sections.

Two limits are worth stating. Switching off only the Camera component does not trigger OnDisable on this script, so such a camera keeps its claims as before. Disabling only this script while its Camera goes on drawing means that camera sees whatever the remaining occlusion cameras leave on, which already happens today when the script is destroyed. Also, a camera that comes back while others are counting picks up its objects in OnPreRender, which probably falls after culling, so they may appear one frame late, just as they can after a change of cell.

A test should pin the sequences rather than single calls. With X, Y and Z as above: disable A and expect 0, 1, 0 with X off; disable B and expect everything on; enable A, let it render, and expect 1, 1, 0 with Z off again. A second test should disable A, let C start and render, destroy A and check that C's objects are untouched. A third should run the cleanup with one camera disabled and expect every count to be 1.

@@ -6,8 +6,12 @@
 [RequireComponent(typeof(Camera))]
 public class OcclusionCamera : MonoBehaviour 
 {
-    //used to check which instance we are for enabling/disabling rendering
+    //number of enabled cameras, only used to hand out instanceIndex
     static int instanceCount = 0;
+
+    //number of cameras that currently take part in the render counting, see StartTracking/StopTracking
+    static int trackingCameras = 0;
+
     public int instanceIndex = 0;
 
     //for debugging
@@ -22,6 +26,9 @@
     public bool disableOcclusion = false;
     public bool checkRenderlistValidity = false;
     
+    //true from the first render after being enabled until being disabled, while false this camera holds nothing
+    bool isTracking = false;
+
     //vars used to track what we are rendering
     int numCellsToRender = 0;
     OcclusionDataCell[] cellsToRender;
@@ -53,24 +60,8 @@
 
         FindAllKnowOccludees();     //this just finds all unique gameobjects in all the sections and hopefully means we don't duplicate all our renders
 
-        // The primary camera starts with every renderer enabled and counted once.
-        if (instanceIndex == 0)
-        {
-            //primary camera, everything is rendered on primary camera
-            foreach (OcclusionRenderableReference a in allKnownOccludees.Values)
-            {
-                a.renderCount = 1;
-                a.RendererEnabled = true;
-                renderedForThisCam.Add(a.external, a);
-            }
-            numCellsToRender = 0;
-        }
-        else
-        {
-            // -1 never equals a real cell count, so the first OnPreRender always rebuilds this
-            // camera's list.
-            numCellsToRender = -1;
-        }
+        // Nothing is counted here; the camera joins in on its first OnPreRender, the same way as
+        // after being re-enabled.
 
         debugTotalRenderables = allKnownOccludees.Count;
     }
@@ -78,12 +69,19 @@
     void OnDisable()
     {
         instanceCount--;
+
+        // A disabled camera renders nothing, so it must not keep objects switched on for the
+        // others.
+        if (isTracking)
+        {
+            StopTracking();
+        }
     }
 
     void OnEnable()
     {
         // The index is assigned on enable, so after cameras are disabled and re-enabled two
-        // cameras can share an index.
+        // cameras can share an index. It is only a label, the render counting does not use it.
         instanceIndex = instanceCount;
         instanceCount++;
     }
@@ -95,67 +93,155 @@
             return;
         }
 
-        //reset all renderers so they are on
-        if (renderedForThisCam != null)
-        {
-            // renderCount is how many cameras currently want an object; it is only hidden when no
-            // camera wants it, and the last camera to go away turns everything back on.
-            foreach (OcclusionRenderableReference a in renderedForThisCam.Values)
-            {
-                if (a != null)
-                {
-                    a.renderCount--;
-                    if (a.renderCount == 0)
-                    {
-                        a.RendererEnabled = instanceCount == 0;
-                    }
-                }
-            }
-            renderedForThisCam.Clear();
-        }
-
-        if (instanceCount == 0 && allKnownOccludees != null)
-        {
-            foreach (OcclusionRenderableReference a in allKnownOccludees.Values)
-            {
-                if (a != null)
-                {
-                    a.RendererEnabled = true;
-                }
-            }
+        // OnDisable has already released what this camera held. This camera may know sections the
+        // last tracking camera did not, so make sure those objects are on as well.
+        if (trackingCameras == 0 && allKnownOccludees != null)
+        {
+            ShowAllKnown();
         }
     }
 
     static bool cleanupAnyObviousIssues_pass1 = false;
 
+    //number of cameras that ran OnRaceCleanup since the last render
+    static int cleanupCameras = 0;
+
     /// <summary>
-    /// Re-counts the camera instances and marks every known renderer as rendered by this camera.
+    /// Restarts the render counting and marks every known renderer as rendered by this camera.
+    /// Does nothing for a camera that is disabled or has not rendered yet, as it holds nothing.
     /// </summary>
     public void OnRaceCleanup()
     {
+        if (!isTracking)
+        {
+            return;
+        }
+
         // The first call after a frame resets the count to 1, and later calls in the same frame
         // count up; OnPreRender clears the flag.
         if (!cleanupAnyObviousIssues_pass1)
         {
             cleanupAnyObviousIssues_pass1 = true;
-            instanceCount = 1;
+            cleanupCameras = 1;
         }
         else
         {
-            instanceCount++;
+            cleanupCameras++;
         }
 
         renderedForThisCam.Clear();
 
-        //primary camera, everything is rendered on primary camera
+        //everything is rendered on this camera until its next OnPreRender
         foreach (OcclusionRenderableReference a in allKnownOccludees.Values)
         {
             a.RendererEnabled = true;
             // Every renderer is counted once for each camera that ran this cleanup.
-            a.renderCount = instanceCount;
+            a.renderCount = cleanupCameras;
             renderedForThisCam.Add(a.external, a);
         }
         numCellsToRender = 0;
+    }
+
+    //called on the first render after this camera was enabled
+    void StartTracking()
+    {
+        isTracking = true;
+        renderedForThisCam.Clear();
+
+        if (trackingCameras == 0)
+        {
+            // No other camera is counting, so every object is on. Objects are only hidden when a
+            // camera drops them, so this camera has to hold all of them before it can prune.
+            foreach (OcclusionRenderableReference a in allKnownOccludees.Values)
+            {
+                a.renderCount = 0;
+            }
+            HoldAllKnown();
+            numCellsToRender = 0;
+        }
+        else
+        {
+            // Other cameras already hide what they do not need, so start with nothing held.
+            // -1 never equals a real cell count, so this OnPreRender always rebuilds the list.
+            numCellsToRender = -1;
+        }
+
+        trackingCameras++;
+    }
+
+    //gives up everything this camera holds
+    void StopTracking()
+    {
+        // Leave the count first, ReleaseOccludee needs to know if any other camera remains.
+        isTracking = false;
+        trackingCameras--;
+
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        foreach (OcclusionRenderableReference a in renderedForThisCam.Values)
+        {
+            if (a != null)
+            {
+                ReleaseOccludee(a);
+            }
+        }
+        renderedForThisCam.Clear();
+
+        // The last camera to go away also turns on the objects no camera was holding.
+        if (trackingCameras == 0)
+        {
+            ShowAllKnown();
+        }
+    }
+
+    // renderCount is how many cameras currently want an object; the first one to want it turns it
+    // on.
+    void HoldOccludee(OcclusionRenderableReference orr)
+    {
+        if (orr.renderCount == 0)
+        {
+            orr.RendererEnabled = true;
+        }
+        orr.renderCount++;
+    }
+
+    // An object is hidden when no camera wants it any more, unless there is no tracking camera
+    // left at all.
+    void ReleaseOccludee(OcclusionRenderableReference orr)
+    {
+        orr.renderCount--;
+        if (orr.renderCount == 0)
+        {
+            orr.RendererEnabled = trackingCameras == 0;
+        }
+    }
+
+    //holds every known occludee this camera does not hold yet
+    void HoldAllKnown()
+    {
+        foreach (OcclusionRenderableReference r in allKnownOccludees.Values)
+        {
+            if (!renderedForThisCam.ContainsKey(r.external))
+            {
+                renderedForThisCam.Add(r.external, r);
+                HoldOccludee(r);
+            }
+        }
+    }
+
+    //turns on every known renderer without counting it
+    void ShowAllKnown()
+    {
+        foreach (OcclusionRenderableReference a in allKnownOccludees.Values)
+        {
+            if (a != null)
+            {
+                a.RendererEnabled = true;
+            }
+        }
     }
 
     void FindOcclusionDataSections()
@@ -191,6 +277,12 @@
             if (cleanupAnyObviousIssues_pass1)
             {
                 cleanupAnyObviousIssues_pass1 = false;
+            }
+
+            //first render since we were enabled, join the other cameras
+            if (!isTracking)
+            {
+                StartTracking();
             }
 
             //for debugging
@@ -284,12 +376,7 @@
                     // adds at most 1 per object.
                     if (!renderedForThisCam.ContainsKey(orr.external))
                     {
-                        if (orr.renderCount == 0)
-                        {
-                            orr.RendererEnabled = true;
-                        }
-
-                        orr.renderCount++;
+                        HoldOccludee(orr);
                     }
                 }
 
@@ -300,11 +387,7 @@
                     // other camera still holds them.
                     if (!renderedThisCamNew.ContainsKey(orr.external))
                     {
-                        orr.renderCount--;
-                        if (orr.renderCount == 0)
-                        {
-                            orr.RendererEnabled = false;
-                        }
+                        ReleaseOccludee(orr);
                     }
                 }
 
@@ -316,29 +399,8 @@
             }
             else
             {
-                //otherwise render everything known in the prepared sections
-                foreach (OcclusionDataSection section in sections)
-                {
-                    if (section.occludees != null)   //section has has been prepared
-                    {
-                        // With no usable cell, every known occludee is shown; the loop runs once
-                        // per prepared section, but the ContainsKey check counts each object only
-                        // once.
-                        foreach (OcclusionRenderableReference r in allKnownOccludees.Values)
-                        {
-                            if (!renderedForThisCam.ContainsKey(r.external))
-                            {
-                                renderedForThisCam.Add(r.external, r);
-                                if (r.renderCount == 0)
-                                {
-                                    r.RendererEnabled = true;
-                                }
-                                r.renderCount++;
-
-                            }
-                        }
-                    }
-                }
+                //otherwise there is no usable cell, render everything known in the prepared sections
+                HoldAllKnown();
             }
 
         }
